A child record list keeps a copy of what was loaded, but only saving makes use of it. Code that edits the children cannot ask whether a save would write anything, and it cannot take back an edit or a removal without loading the whole master again.

Callers should be able to ask whether the list has changes since loading, and to bring back either one loaded record or the whole loaded list as fresh copies. Once a save or delete has written something, going back must be refused, because the loaded state is out of date by then. What gets saved or deleted must not change.

The list already holds everything needed to go back. The constructor clones the incoming records twice: one set goes into OriginalSlaveObjects, the other into ListSlaveObjects, where the edits happen. The first set is only read when UpdateSmart compares the two. It is a protected field, so code that merely uses a list has no way to reach it and has to load the master again to undo anything.

The same goes for asking whether something is pending. UpdateSmart calls AnalyzeDifferences, sorts the result into new, changed and removed records, and writes straight away. The answer exists for a moment inside a method whose purpose is to write. A caller who wants to warn before discarding edits, or to skip a pointless save, would have to rebuild that comparison without access to the loaded records.

Take a list loaded with IDs 1, 2 and 3. The caller removes 2 and edits 3. Today the only outcome the list offers is UpdateSmart, which deletes 2 and saves 3. With the new members, HasChangesSinceLoad returns true for that state, assuming the analysis reports 3 as changed just as a save needs it to. RevertChanges then puts clones of 1, 2 and 3 back, and a following UpdateSmart compares two matching sets and should find nothing to write.

For the question itself I want one definition of a difference, not two. I move the call to AnalyzeDifferences and both count checks into AnalyzeChanges and let UpdateSmart and HasChangesSinceLoad share it. The checks still run before anything is written, and they still throw the same bare Exception when a bucket count does not add up. A hand-written comparison in the new method could drift away from what a save really does, and then the answer would be worthless.

Removed records with ID 0 need care. UpdateSmart skips them because they were never stored, so a list whose only difference is such a record has nothing to save. HasAnythingToSave therefore counts new and changed records, but among the removed ones only those with a nonzero ID. If a single ID 0 record is loaded and then removed, HasChangesSinceLoad returns false, while RevertChanges still brings the record back. The method promises to say whether a save would write something, and that is the promise I hold it to.

A pure change of order is a related limit. The analysis is most likely keyed by ID, so swapping two otherwise untouched records probably gives false, in line with a save that writes nothing for it. I leave that as it is, since reporting a difference that a save then ignores would be confusing. RevertChanges does restore the loaded order, because it refills the list from the array.

Going back has to hand out clones, never the loaded copies themselves. If the list received the instances from OriginalSlaveObjects, the next edit would alter both sides at once and the comparison would find no difference, so the edit would silently go unsaved. I put the cloning into CloneAll and use it in the constructor as well, so loading and reverting build their records in the same way. RevertChanges also finishes cloning before it clears the list, so an exception thrown by Clone leaves the current records in place.

For a single record I take the ID as the argument and not an instance. After a removal the caller may no longer hold the object, and an edited instance says nothing useful about its loaded state beyond its ID. RevertSlave(3) in the example swaps the edited record for a fresh copy at the same position and leaves 2 removed. RevertSlave(2) finds no current record with that ID and appends the copy, so the list then reads 1, 3, 2. I accept the end of the list there, because the neighbours may themselves have moved or gone, and any guessed position could be wrong.

ID 0 cannot be used for that lookup, since several unsaved records may share it and the first match would be arbitrary. RevertSlave treats 0 the same as an ID that was never loaded and throws ArgumentOutOfRangeException, the type ReplaceSlave already uses when nothing matches. The method returns the new copy, because the instance the caller held before is no longer in the list and further edits to it would be lost. Code that keeps records taken from SlaveObjects has to fetch them again after a full revert for the same reason.

The part that could do damage is a revert after a save. UpdateSmart does not renew OriginalSlaveObjects. Suppose record 3 is loaded with a price of 100, edited to 120 and saved. Reverting would show 100 in the list while 120 is stored, and the next UpdateSmart would compare 100 with 100 and write nothing. The list and the stored data would disagree with no sign of it. So I keep a flag, SnapshotOutdated, and both revert methods throw InvalidOperationException once it is set.

I considered taking a new snapshot at the end of UpdateSmart instead, which would allow a revert to the last saved state. That changes what a second save on the same list does, and ComboList_MN and ComboList_MN_OuterCombo both derive from this class and may read the protected field after a save. It would also touch how already processed records are treated on a repeated save. That is a larger decision than this feature needs, so saving keeps its present results. The consequence is that HasChangesSinceLoad can still return true after a save. Its name and its comment both refer to the loaded state, which matches what another UpdateSmart would compare against.

The flag is set before the first write and not after the last one. If the second of three writes fails, the stored data has already moved on and a revert would be wrong. When the caller rolls back a surrounding transaction the refusal is stricter than necessary, but the list cannot know about that, and loading again is safe. A save with nothing to write leaves the flag alone, so a revert stays possible. DeleteSmart sets it as well, ahead of each stored record it deletes, because bringing back records whose rows are gone would be just as misleading.

The derived lists deserve a check. If one of them keeps state of its own beside the child records, or overrides UpdateSmart without calling the base, a revert would not refresh that state or the flag would not be set. Plain lists, such as the one whose SlaveObjects length ProduktVariantaCombo uses to number a new item, simply see the restored records through the same property.

Tests should pin down the loaded list answering false, and true after adding, editing or removing a stored record. They should check that a full revert restores the order and that editing a restored record counts as a change again, which proves the clones are separate. For a single record they should cover the kept position, the append after a removal, and the exception for 0 and for an unknown ID. Finally, a revert should throw after a save that wrote something, after a save that failed midway and after a delete of stored records, but still work after a save with no differences.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Holds the current child records of one master next to a cloned snapshot of what was loaded,
-	/// so UpdateSmart can save only the differences.
+	/// so UpdateSmart can save only the differences and edits not yet saved can be taken back.
 	/// </summary>
 	public class ComboList_1N<COMBO_MASTER, SLAVE> : ComboList_1N<COMBO_MASTER>
 		where COMBO_MASTER : class, IComboMaster<COMBO_MASTER>
@@ -19,6 +19,11 @@
 		// prvky vazeb budou stejne nastaveni jako u Master Join Slaves, 
 		protected SLAVE[] OriginalSlaveObjects;
 		/// <summary>
+		/// Set once a save or delete writes something. The snapshot then no longer matches the stored
+		/// records, and a save after going back to it would not notice the difference.
+		/// </summary>
+		private bool SnapshotOutdated;
+		/// <summary>
 		/// Shared by every save and delete this list triggers, so a record reached twice through
 		/// back references is processed only once.
 		/// </summary>
@@ -36,9 +41,14 @@
 		{
 			// vytvoreni imutable kopii
 			var arrSlaveOrig = originalVazbaObjects.ToArray();
-			OriginalSlaveObjects = arrSlaveOrig.Select(a => a.Clone()).ToArray();
+			OriginalSlaveObjects = CloneAll(arrSlaveOrig);
 			ListSlaveObjects = new List<SLAVE>();
-			ListSlaveObjects.AddRange(arrSlaveOrig.Select(a => a.Clone()).ToList());
+			ListSlaveObjects.AddRange(CloneAll(arrSlaveOrig));
+		}
+
+		private static SLAVE[] CloneAll(IEnumerable<SLAVE> slaves)
+		{
+			return slaves.Select(a => a.Clone()).ToArray();
 		}
 
 		#region Equals+Add+Remove
@@ -133,6 +143,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether UpdateSmart would write anything for the current records. The comparison is
+		/// always with the loaded state, so changes that were already saved still count.
+		/// </summary>
+		public bool HasChangesSinceLoad()
+		{
+			return HasAnythingToSave(AnalyzeChanges());
+		}
+
+		/// <summary>
+		/// Puts the whole list back to the loaded records in their loaded order. The list then holds
+		/// new instances, so records taken from it earlier no longer belong to it.
+		/// </summary>
+		public void RevertChanges()
+		{
+			this.CheckCanRevert();
+			// Cloned before clearing, so a failing Clone leaves the current records in place.
+			var loaded = CloneAll(OriginalSlaveObjects);
+			ListSlaveObjects.Clear();
+			ListSlaveObjects.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Puts one record back to its loaded state and returns the new instance. An edited record
+		/// keeps its position, a removed one is added to the end.
+		/// </summary>
+		public SLAVE RevertSlave(int id)
+		{
+			this.CheckCanRevert();
+			// ID 0 may belong to several unsaved records, so it does not identify any of them.
+			var loaded = id == 0 ? null : OriginalSlaveObjects.FirstOrDefault(a => a.ID == id);
+			if (loaded == null)
+				throw new ArgumentOutOfRangeException(nameof(id));
+
+			var restored = loaded.Clone();
+			int index = ListSlaveObjects.FindIndex(a => a.ID == id);
+			if (index >= 0)
+				ListSlaveObjects[index] = restored;
+			else
+				ListSlaveObjects.Add(restored);
+			return restored;
+		}
+
+		private void CheckCanRevert()
+		{
+			if (SnapshotOutdated)
+				throw new InvalidOperationException("Původní stav listu nelze obnovit, změny už byly zapsány. Type = " + typeof(SLAVE));
+		}
+
+		/// <summary>
 		/// Pozor, samo tohle neresi prohozeni, ale jen Kontrolu ID nebo Reference
 		/// Ale prohozeni resi UDPPohyby při ukládání s detekcí změny parent element key id.
 		/// </summary>
@@ -166,21 +225,51 @@
 
 		/// <summary>
 		/// Saves the difference against the snapshot: removed records are deleted first, then new
-		/// and changed ones are saved with the master attached.
+		/// and changed ones are saved with the master attached. The snapshot stays as loaded, so once
+		/// something is written the list can no longer be reverted.
 		/// </summary>
 		public override void UpdateSmart()
 		{
 			string masterTypeName = typeof(COMBO_MASTER).Name;
 			string slaveTypeName = typeof(SLAVE).Name;
 
-			DifferenceResultsIHasID<SLAVE> res = ListSlaveObjects.AnalyzeDifferences(OriginalSlaveObjects);
-
-			int currentCount = ListSlaveObjects.Count;
-			int originalCount = OriginalSlaveObjects.Length;
+			DifferenceResultsIHasID<SLAVE> res = AnalyzeChanges();
 
 			var onlyNew = res.InAOnly.ToArray();
 			var changed = res.InAChanged.ToArray();
 			var onlyRemoved = res.InBOnly.ToArray();
+
+			// Set before the first write, so a save that fails halfway blocks a revert too.
+			if (HasAnythingToSave(res))
+				SnapshotOutdated = true;
+
+			// Removed records with ID 0 were never stored, so there is nothing to delete.
+			foreach (var itemRemove in onlyRemoved.Where(a => a.ID != 0))
+				this.UD_RecursionProtection.DeleteAnyhow(itemRemove);
+
+			foreach (var itemNew in onlyNew)
+			{
+				// Attaching the master before saving lets a new record get the right parent key.
+				itemNew.JoinedMaster = this.Master;
+				this.UD_RecursionProtection.UpdateAnyhow(itemNew);
+			}
+
+			foreach (var itemChanged in changed)
+			{
+				itemChanged.JoinedMaster = this.Master;
+				this.UD_RecursionProtection.UpdateAnyhow(itemChanged);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current records with the snapshot and checks that no item got lost on the way.
+		/// </summary>
+		private DifferenceResultsIHasID<SLAVE> AnalyzeChanges()
+		{
+			DifferenceResultsIHasID<SLAVE> res = ListSlaveObjects.AnalyzeDifferences(OriginalSlaveObjects);
+
+			int currentCount = ListSlaveObjects.Count;
+			int originalCount = OriginalSlaveObjects.Length;
 
 			// Each current item must fall into exactly one bucket, for example 5 current items = 1
 			// new + 2 changed + 2 unchanged; any other sum means the analysis lost or doubled an
@@ -193,32 +282,30 @@
 			if (originalCount != bUnchangedCount)
 				throw new Exception();
 
-			// Removed records with ID 0 were never stored, so there is nothing to delete.
-			foreach (var itemRemove in onlyRemoved.Where(a => a.ID != 0))
-				this.UD_RecursionProtection.DeleteAnyhow(itemRemove);
-
-			foreach (var itemNew in onlyNew)
-			{
-				// Attaching the master before saving lets a new record get the right parent key.
-				itemNew.JoinedMaster = this.Master;
-				this.UD_RecursionProtection.UpdateAnyhow(itemNew);
-			}
-
-			foreach (var itemChanged in changed)
-			{
-				itemChanged.JoinedMaster = this.Master;
-				this.UD_RecursionProtection.UpdateAnyhow(itemChanged);
-			}
+			return res;
+		}
+
+		/// <summary>
+		/// Removed records with ID 0 do not count, because a save has nothing to delete for them.
+		/// </summary>
+		private static bool HasAnythingToSave(DifferenceResultsIHasID<SLAVE> res)
+		{
+			return res.InAOnly.Count > 0
+				|| res.InAChanged.Count > 0
+				|| res.InBOnly.Any(a => a.ID != 0);
 		}
 
 		/// <summary>
 		/// Deletes only stored records from the current list; records already removed from the list
-		/// but still in the snapshot are left alone.
+		/// but still in the snapshot are left alone. The list cannot be reverted afterwards.
 		/// </summary>
 		public override void DeleteSmart()
 		{
 			foreach (var obj in this.ListSlaveObjects.Where(a => a.ID != 0))
+			{
+				SnapshotOutdated = true;
 				obj.DeleteSmart();
+			}
 		}
 
 		#region auto - Equals + GetHashCode
